The foot's timed events can be silently skipped. The smash sound and the stomp (killing a player in the trigger, camera shake, particles) only fire when a frame's sample happens to land at or past their marker inside the loop. A marker set to 0 or 1 on its slider never fires. A long final frame that jumps past the end skips any marker not yet reached, and a zero duration skips all of them. A foot can then come down silently and leave the player standing. Every marker should fire exactly once per stomp, in its current order, wherever it sits in [0..1].

AnimateFoot samples `normTime = Mathf.Clamp01(time / duration)` at the top of each iteration. It then advances `time` by `Time.deltaTime`. A marker fires when `prevNormTime < marker && normTime >= marker`, meaning the previous sample was below it and the current one is at or above it. `prevNormTime` starts at 0, and the loop runs only while `time < duration`. Those three facts together leave gaps at both ends of the timeline.

At the start, the first sample is 0 and `prevNormTime` is also 0. A marker at 0 fails `0 < 0` and never fires, and every later sample has `prevNormTime >= 0`. At the end, every sample taken inside the loop is strictly below 1, because the loop exits once `time` reaches `duration`. A marker at 1 therefore never passes `normTime >= 1`. A marker between the last sample and 1 is skipped too. Take duration 1 and ragdollPlayerAt 0.5 with a first frame of 0.4 s. The samples are 0 and 0.4, and then a 0.7 s hitch pushes `time` to 1.1. The loop ends without a sample at or past 0.5, so there is no sound, no shake, no particles and no kill. With `duration` at 0 the loop body never runs, and nothing fires at all.

The cause is that crossings are only checked between samples taken inside the loop. The stretch from the last sample to the end, and the point at 0 itself, are never covered. The curves themselves are fine: after the loop the foot is snapped to `Evaluate(1f)`, so only the events are lost.

The approach I prefer treats each check as covering a half-open interval (from, to] and makes those intervals tile the whole timeline. I start `prevNormTime` at -1 instead of 0, so the first interval is (-1, 0] and a marker at 0 fires on the first frame. After the loop I run the same check once more over (prevNormTime, 1]. That catches whatever the last in-loop sample fell short of, including a marker at exactly 1. If the loop never ran, the single interval (-1, 1] covers everything. The intervals are contiguous and disjoint, so each marker in [0..1] fires exactly once per stomp.

To avoid writing the marker logic twice, I move the two threshold blocks into one private method, FireMarkers(fromNormTime, toNormTime). It keeps the existing order, sound first and then kill, shake and particles. The loop calls it with (prevNormTime, normTime), and the tail calls it with (prevNormTime, 1f). I considered an alternative that clamps the final iteration to force one extra sample at normTime 1 inside the loop. That would also apply the curves one more time, duplicating the snap that follows the loop. It also still leaves the zero-marker case needing its own fix. Per-marker "already fired" booleans would work as well, but they add state to reset for every run. The interval form is stateless and keeps the existing comparison exactly.

Edge cases behave as follows. A marker at 0 fires on the first frame, before the foot has grown. That is what the slider value asks for. A marker at 1 fires once, right before the final snap. With zero duration both fire immediately, followed by the snap. That is a visible change, but it is the one being asked for: a stomp with no duration should still stomp. Nothing changes for markers strictly between samples in the normal case. For example, with samples 0.4 and 0.6 around a 0.5 marker, the loop call still fires it and the tail call's interval starts above it.

The kill still depends on `playerWithinCollider` as it is at the moment the marker fires, now possibly in the tail call. The camera shake distance and the particle play are unchanged, only relocated into the helper. The comments on the marker blocks move with them, and I add a short comment explaining the -1 starting value and the tail call.

A test using the existing piece setup should pin down a few cases. With ragdollPlayerAt at 1, a player inside the trigger is ragdolled once by the end of the animation. With playAudioClipAt at 0, the clip plays on the first frame. A single oversized frame that jumps past both markers still fires each of them exactly once.

@@ -75,7 +75,8 @@
         isAnimating = true;
 
         var time = 0f;       // in seconds
-        var prevNormTime = 0f; // previous normalized time (0..1)
+        // previous normalized time; starts below 0 so markers placed at 0 still fire on the first frame
+        var prevNormTime = -1f;
 
         while (time < duration)
         {
@@ -92,27 +93,8 @@
             // Advance time and wait for next frame
             time += Time.deltaTime;
 
-            //if entering playAudioClipAt for the first time this run
-            if (prevNormTime < playAudioClipAt && normTime >= playAudioClipAt)
-            {
-                audioSource.PlayOneShot(smashAudioClip);
-            }
-
-            //if entering ragdollPlayerAt for the first time this run
-            if (prevNormTime < ragdollPlayerAt && normTime >= ragdollPlayerAt)
-            {
-                // Kill player if within collider
-                if (playerWithinCollider) KillPlayer();
-
-                // Shake camera
-                var s = Mathf.Clamp01(
-                    Vector3.Distance(CameraSystem.Instance.transform.position, transform.position) / 40f);
-                CameraSystem.Instance.ShakeCamera(1f - s);
-
-                // Play particles
-                particles.Play();
-            }
-
+            // Fire any markers crossed between the previous sample and this one
+            FireMarkers(prevNormTime, normTime);
 
             // cache normalized time for next frame
             prevNormTime = normTime;
@@ -120,11 +102,41 @@
             yield return null;
         }
 
+        // Markers the loop never reached (a long last frame, a marker at 1, or zero duration) fire here, once
+        FireMarkers(prevNormTime, 1f);
+
         // END ON THE CURVES' LAST VALUES
         foot.localPosition = new Vector3(foot.localPosition.x, heightOverTime.Evaluate(1f), foot.localPosition.z);
         foot.localScale = Vector3.one * scaleOverTime.Evaluate(1f);
 
         isAnimating = false;
+    }
+
+    /// <summary>
+    /// Fires the audio and stomp markers whose normalized time lies in (fromNormTime, toNormTime].
+    /// </summary>
+    private void FireMarkers(float fromNormTime, float toNormTime)
+    {
+        //if entering playAudioClipAt for the first time this run
+        if (fromNormTime < playAudioClipAt && toNormTime >= playAudioClipAt)
+        {
+            audioSource.PlayOneShot(smashAudioClip);
+        }
+
+        //if entering ragdollPlayerAt for the first time this run
+        if (fromNormTime < ragdollPlayerAt && toNormTime >= ragdollPlayerAt)
+        {
+            // Kill player if within collider
+            if (playerWithinCollider) KillPlayer();
+
+            // Shake camera
+            var s = Mathf.Clamp01(
+                Vector3.Distance(CameraSystem.Instance.transform.position, transform.position) / 40f);
+            CameraSystem.Instance.ShakeCamera(1f - s);
+
+            // Play particles
+            particles.Play();
+        }
     }
 
     /// <summary>
